A bone whose container slot has a size outside 0 to 3 makes its marker update throw, so one bad value breaks the rig view just where someone would go to correct it. Such a slot should still get a marker: a grey cylinder of the smallest container size, distinct from every known size. Separately, when rig editing ends while a bone is selected, the marker is emptied but the selection arrow stays behind; both should go. Sizes 0 to 3 must keep the colours and dimensions they have now.

I start from what an update promises: after it runs, the marker and the arrow should match the bone as it is now. There are two inputs for which UpdatePreview does not keep that promise. One is a container slot with a size the code does not know, and the other is a bone that is selected at the moment rig editing is off.

The first case is plain from the lookup. For a ContainerSlot, the colour comes from ContainerColors indexed directly by the size, and that array has four entries: cyan, green-yellow, blue and red. The comment above the lookup admits that anything but 0 to 3 throws. The value comes from slot data, so I treat it as input that can be wrong, and an editor is precisely the tool that gets opened on wrong data.

The switch below the lookup has the same gap in a quieter form. It handles 0 and 1 with kSlotBaseSize, 2 with 0.25 and 3 with 0.375, and it has no default. If I only guarded the colour, a size of 4 would fall through with SizeOffset still at its initial 0, and AddCylinder would be asked for a cylinder of no width. So colour and dimension have to be decided together, or the exception merely turns into a marker nobody can see.

Take size 4 as an example. Under the present lines, ContainerColors[4] raises an IndexOutOfRangeException before the switch is reached, and the cylinder is never built. Under the new lines, 4 is not below the table length, so the bone gets Colors.Gray and 0.125, and AddCylinder runs as usual. A size of -1 goes the same way, because the check covers both ends. Take size 2 as the counterpart: today it gives blue and 0.25, and it still gives blue and 0.25 from the tables.

I considered clamping the size into 0 to 3 instead. That is shorter, but a size of 7 would then look exactly like a valid red container of size 3, and the person editing the rig would have no hint that the value is off. Drawing nothing is worse still, since the marker is what stands for the bone in the viewport and probably what one clicks to select it. A visible marker in a colour that no known size uses keeps the bone reachable and shows that something is wrong.

For the colour I pick grey because the four container colours are all saturated, and it does not collide with any of them. For the dimension I take kSlotBaseSize, the smallest one. An unknown size says nothing reliable about how big the cylinder should be, and a small marker hides the least of its surroundings.

I replace the switch with a second table beside ContainerColors rather than adding a default case. The two facts about a size then sit next to each other, and one bounds check serves both. The cost is that the tables must have the same length, since the check reads only ContainerColors.Length. I say so in the comment on the new table, because someone adding a fifth size has to extend both.

The lookup moves into GetContainerLook, a private static method that takes the size as an int and hands back colour and dimension. The cast to int is the one the present lookup already makes, so I assume nothing new about the type of ContainerSize. Should it be a wider or unsigned type, a huge value could turn negative in the cast, and the lower bound catches that as well.

With both values always supplied, the initial 0 for SizeOffset and the initial white for color no longer serve a purpose. I declare the two locals without a value. It is a small gain, but a fitting one: a later branch that forgets either of them is then a compile error and not a marker of zero width. The branch for bones without a container slot probably sets both itself already, and the compiler will settle that.

The second case sits in the guard on IsEditingRigs. When rig editing is off it sets preview.Geometry to null and returns, and it never touches the arrow. For a bone that was selected before, the marker disappears while its arrow keeps the geometry from the last update. ObjectRigViewModel adds PreviewX to its preview collection separately from the marker, so emptying the marker cannot take the arrow along with it. Concretely, a selected bone updated with IsEditingRigs false ends today with an empty marker and a full arrow, and with the new lines it ends with both empty.

Dispose already does the right thing for both models: it empties preview, and it empties preview_x only if that exists. I move those statements into ClearGeometry and call it from both places. Going through the field and not the PreviewX property matters here, because the check on preview_x shows the arrow model may never have been created, and leaving rig editing should not be the reason to create it. The models themselves stay the same objects, so whatever holds Render or PreviewX keeps a valid reference. As before, things reappear only after another update, and the comment on the guard now says this of both.

Both cases belong together because they are the same failure seen from the viewport: an update that ends with something on screen that does not fit the bone. After an exception the geometry of the previous update probably remains too, since the method is left before the new cylinder exists. The class summary should mention the grey cylinder and the empty state outside rig editing, as these are now part of what the marker means.

A test should pin down sizes 0 to 3 first, checking cyan and green-yellow with 0.125, blue with 0.25 and red with 0.375, so that the move to tables is shown to be neutral. Then sizes -1 and 4, the nearest values on either side, should each produce geometry and a grey material without throwing. For the arrow, I would update a selected bone with rig editing on, switch it off, update again and expect both Render and PreviewX to have no geometry, then switch it on again and expect both back. These are WPF objects, so such tests probably need an STA thread.

@@ -8,12 +8,15 @@
     /// <summary>
     /// The 3D marker of a rig bone in the object editor's viewport (the slot renderer a bone view
     /// model holds): a cylinder sized and coloured by a container slot, a pyramid for an effect
-    /// slot or a plain bone, and an arrow along +X while the bone is selected.
+    /// slot or a plain bone, and an arrow along +X while the bone is selected. A container slot
+    /// whose size is not a known one gets a small grey cylinder. Outside rig editing both the
+    /// marker and the arrow are empty.
     /// </summary>
     public class SlotPreviewRendererWPF : ISlotRenderer
     {
         /// <summary>
-        /// Indexed by ContainerSize, so only sizes 0 to 3 have a colour.
+        /// Indexed by ContainerSize, so only sizes 0 to 3 have a colour. Read it through
+        /// GetContainerLook, which covers every other size.
         /// </summary>
         private static Color[] ContainerColors = new Color[]
         {
@@ -21,6 +24,20 @@
             Colors.GreenYellow,
             Colors.Blue,
             Colors.Red,
+        };
+        /// <summary>
+        /// Marks a container size outside the tables; no known size uses this colour.
+        /// </summary>
+        private static readonly Color UnknownContainerColor = Colors.Gray;
+        /// <summary>
+        /// Indexed by ContainerSize like ContainerColors, and must have the same length.
+        /// </summary>
+        private static readonly double[] ContainerSizeOffsets = new double[]
+        {
+            kSlotBaseSize,
+            kSlotBaseSize,
+            0.25,
+            0.375,
         };
         private const double kSlotBaseSize = 0.125;
         private const int kSlotSlats = 20;
@@ -50,42 +67,28 @@
         {
             bone.OnPropertyChanged(nameof(ObjectBoneViewModel.DisplayText));
 
-            // Outside rig editing the marker is emptied rather than hidden, so it reappears only
-            // after another update.
+            // Outside rig editing the marker and the selection arrow are emptied rather than
+            // hidden, so they reappear only after another update.
             if (!bone.Rig.Parent.IsEditingRigs)
             {
-                preview.Geometry = null;
+                ClearGeometry();
                 return;
             }
 
             var builder = new MeshBuilder();
 
-            double SizeOffset = 0;
+            double SizeOffset;
             var transform = bone.Bone.AbsoluteTransform;
             // Swaps axes for the viewport: bone (x, y, z) is drawn at (x, -z, y).
             var source = new Point3D(transform.M41, -transform.M43, transform.M42);
             var target = source;
             // The cylinder is 0.2 tall and rises along viewport Z from the bone position.
             target.Z += 2 / 10.0;
-            var color = Colors.White;
+            Color color;
             var slot = bone.Slot;
             if (slot != null && slot.Slot is ContainerSlot cS)
             {
-                // ContainerSize must be 0 to 3 here, or the colour lookup throws.
-                color = ContainerColors[(int)cS.ContainerSize];
-                switch (cS.ContainerSize)
-                {
-                    case 0:
-                    case 1:
-                        SizeOffset = kSlotBaseSize;
-                        break;
-                    case 2:
-                        SizeOffset = 0.25;
-                        break;
-                    case 3:
-                        SizeOffset = 0.375;
-                        break;
-                }
+                GetContainerLook((int)cS.ContainerSize, out color, out SizeOffset);
                 builder.AddCylinder(source, target, SizeOffset, kSlotSlats);
             }
             else
@@ -116,9 +119,34 @@
 
         public void Dispose()
         {
+            ClearGeometry();
+        }
+
+        /// <summary>
+        /// Empties the marker and, if it was ever created, the selection arrow.
+        /// </summary>
+        private void ClearGeometry()
+        {
             preview.Geometry = null;
             if (preview_x != null)
                 preview_x.Geometry = null;
         }
+
+        /// <summary>
+        /// Gives the colour and the cylinder size for any container size, known or not.
+        /// </summary>
+        private static void GetContainerLook(int containerSize, out Color color, out double sizeOffset)
+        {
+            if (containerSize < 0 || containerSize >= ContainerColors.Length)
+            {
+                // Still drawn, so that the bone can be found and its slot corrected.
+                color = UnknownContainerColor;
+                sizeOffset = kSlotBaseSize;
+                return;
+            }
+
+            color = ContainerColors[containerSize];
+            sizeOffset = ContainerSizeOffsets[containerSize];
+        }
     }
 }
